Payline 1 has five segments, and the code that gives them their materials is spelled out segment by segment wherever the line changes its look. The full reset to the default material exists twice, and a winning line is coloured in pieces that repeat the same choice for segment 5 in both outcomes. A change to how the line is drawn therefore has to be repeated by hand and is easy to miss. Please make the segment colouring live in one place, with every reset and win ending up looking exactly as it does today.

Main puts Line1Segment5 down to Line1Segment1 on line1defMaterial with five assignments. The scroll animation does the same five assignments through SymbolOwner right after it clears aniline, and then resets dumminfo as well. The summary on Main even says that it is the same reset, so the duplication is known and only a comment holds the two copies together. If one of them gains a segment or another material, nothing forces the other to follow.

The side-pay win has a related problem. When valw1p1, valw2p1 and valw3p3 are all 0, segments 1 to 3 get line1normMaterial, then the sound plays, and only then does the test on valw4p1 decide about segments 4 and 5. Both branches give segment 5 line1inMaterial, and the else branch exists only to put segment 4 on that material too. The actual rule is short: the matched segments, counted from segment 1, get the normal material and the rest get the "in" material. To see that, a reader has to put it together from seven assignments in three spots.

I want that rule written once, as a private method on LineController that takes a count, a material for that many leading segments and a material for the others. A reset is then the case where both materials are the default one, and I give it a small named wrapper so that Main and the animation state what they mean. Private is enough, because the routines are nested inside LineController and can reach its private members.

The tempting shortcut is to have the animation call SymbolOwner.Main(). I don't want that: Main is public and virtual, so a subclass that overrides it would suddenly have its version run at the end of every animation. Looping over an array of segments is another option, but it needs either a new field to keep in step with the five existing ones or an allocation on each call. Five plain conditional assignments are easier to read and leave the existing fields alone.

In the win code I paint for a count of 3 where segments 1 to 3 are set now, and paint again for a count of 4 inside the valw4p1 branch. That makes the else branch unnecessary, since the three-symbol look is already complete before the test. The price is that a four-symbol win assigns some materials twice. There is no yield between the two calls, so no frame can be drawn with the intermediate look. Aniw4p1 starts between them, and it probably does not read the segment materials, but that is worth a quick check.

Take a win where valw4p1 is 5. Today segments 1, 2 and 3 end on line1normMaterial, and the else branch puts 4 and 5 on line1inMaterial. With the count of 3, the comparisons against 1, 2 and 3 hold and those against 4 and 5 fail, which gives the same five materials. If valw4p1 is 0 instead, today segment 4 gets line1normMaterial and segment 5 line1inMaterial; the second call with a count of 4 lands on exactly that. The newwin additions, the symb4 material and wline1 keep their lines and their order in that branch.

For the reset, the count is 5 and both materials are line1defMaterial, so all five segments get the default whatever the comparisons say. The assignments now run from segment 1 up rather than from segment 5 down, which cannot show because they all happen in one call with one material. The dumminfo reset stays in the animation, because Main does not touch dumminfo and should not begin to. Main keeps its signature, and the code elsewhere that starts checkline24rtl on this controller is unaffected.

The two comments in the win code need to follow: the first should say that segments 4 and 5 start on the "in" material, the second that only segment 5 keeps it after a fourth match. A test should pin the five segment materials after Main, after the animation's last frame, after a three-symbol win and after a four-symbol win. The four-symbol case matters most, since it is the only one where an earlier assignment is overwritten. It should also check that dumminfo still goes back to the default when the animation ends.

@@ -20,11 +20,22 @@
 	/// SymbolScrollEnumerator does once its animation ends.
 	/// </summary>
 	public virtual void Main() {
-		Line1Segment5.renderer.material = line1defMaterial;
-		Line1Segment4.renderer.material = line1defMaterial;
-		Line1Segment3.renderer.material = line1defMaterial;
-		Line1Segment2.renderer.material = line1defMaterial;
-		Line1Segment1.renderer.material = line1defMaterial;
+		ResetLine1Segments();
+	}
+	/// <summary>
+	/// Gives every payline-1 segment the default material.
+	/// </summary>
+	private void ResetLine1Segments() => PaintLine1Segments(5, line1defMaterial, line1defMaterial);
+	/// <summary>
+	/// Gives the first litCount payline-1 segments, counted from segment 1, litMaterial and the
+	/// remaining ones restMaterial.
+	/// </summary>
+	private void PaintLine1Segments(int litCount, Material litMaterial, Material restMaterial) {
+		Line1Segment1.renderer.material = litCount >= 1 ? litMaterial : restMaterial;
+		Line1Segment2.renderer.material = litCount >= 2 ? litMaterial : restMaterial;
+		Line1Segment3.renderer.material = litCount >= 3 ? litMaterial : restMaterial;
+		Line1Segment4.renderer.material = litCount >= 4 ? litMaterial : restMaterial;
+		Line1Segment5.renderer.material = litCount >= 5 ? litMaterial : restMaterial;
 	}
 	/// <summary>
 	/// Plays 24 frames of a 5x5 sprite sheet on symb3, 0.04 s apart, with aniline set to 1 for the
@@ -128,11 +139,7 @@
 				// material.
 				if (FrameIndex == 24) {
 					SymbolOwner.aniline = 0;
-					SymbolOwner.Line1Segment5.renderer.material = SymbolOwner.line1defMaterial;
-					SymbolOwner.Line1Segment4.renderer.material = SymbolOwner.line1defMaterial;
-					SymbolOwner.Line1Segment3.renderer.material = SymbolOwner.line1defMaterial;
-					SymbolOwner.Line1Segment2.renderer.material = SymbolOwner.line1defMaterial;
-					SymbolOwner.Line1Segment1.renderer.material = SymbolOwner.line1defMaterial;
+					SymbolOwner.ResetLine1Segments();
 					SymbolOwner.dumminfo.renderer.material = SymbolOwner.line1defMaterial;
 					// Branching when linecheck is 2. With paysides at 1, more than 24 lines waits
 					// 0.1 s and runs checkline25 (state 2), otherwise scatter starts at once. With
@@ -316,8 +323,8 @@
 				// below.
 				SidePayBehaviour.initscript.linecheck = 2000;
 				// A three-symbol win lights symb1 to symb3 and dumminfo, starts their animations,
-				// draws segments 1 to 3 with the normal material and plays the sound at a fixed
-				// world point.
+				// draws segments 1 to 3 with the normal material and 4 and 5 with the "in"
+				// material, and plays the sound at a fixed world point.
 				if (SidePayBehaviour.walze1scr.valw1p1 == 0 && SidePayBehaviour.walze2scr.valw2p1 == 0 && SidePayBehaviour.walze3scr.valw3p3 == 0) {
 					SidePayBehaviour.StartCoroutine_Auto(SidePayBehaviour.blinkwl01p1());
 					SidePayBehaviour.initscript.linecheck = 2;
@@ -330,24 +337,17 @@
 					SidePayBehaviour.StartCoroutine_Auto(SidePayBehaviour.Aniw2p1());
 					SidePayBehaviour.StartCoroutine_Auto(SidePayBehaviour.Aniw3p1());
 					SidePayBehaviour.dumminfo.renderer.material = SidePayBehaviour.initscript.symb0spriteMaterial;
-					SidePayBehaviour.Line1Segment1.renderer.material = SidePayBehaviour.line1normMaterial;
-					SidePayBehaviour.Line1Segment2.renderer.material = SidePayBehaviour.line1normMaterial;
-					SidePayBehaviour.Line1Segment3.renderer.material = SidePayBehaviour.line1normMaterial;
+					SidePayBehaviour.PaintLine1Segments(3, SidePayBehaviour.line1normMaterial, SidePayBehaviour.line1inMaterial);
 					AudioSource.PlayClipAtPoint(SidePayBehaviour.initscript.symb0snd, new Vector3(250, 0, 220), SlotMachine5.volume);
 					// A fourth matching symbol adds another 600, so a four-symbol win totals 1200.
-					// Segment 4 then gets the normal material and segment 5 the "in" material.
-					// With only three symbols, segments 4 and 5 both get "in".
+					// Segment 4 then gets the normal material too, and only segment 5 keeps the
+					// "in" material.
 					if (SidePayBehaviour.walze4scr.valw4p1 == 0) {
 						SidePayBehaviour.symb4.renderer.material = SidePayBehaviour.initscript.symb0spriteMaterial;
 						SidePayBehaviour.initscript.wline1 = 1;
 						SlotMachine5.newwin += 600;
 						SidePayBehaviour.StartCoroutine_Auto(SidePayBehaviour.Aniw4p1());
-						SidePayBehaviour.Line1Segment4.renderer.material = SidePayBehaviour.line1normMaterial;
-						SidePayBehaviour.Line1Segment5.renderer.material = SidePayBehaviour.line1inMaterial;
-					}
-					else {
-						SidePayBehaviour.Line1Segment4.renderer.material = SidePayBehaviour.line1inMaterial;
-						SidePayBehaviour.Line1Segment5.renderer.material = SidePayBehaviour.line1inMaterial;
+						SidePayBehaviour.PaintLine1Segments(4, SidePayBehaviour.line1normMaterial, SidePayBehaviour.line1inMaterial);
 					}
 				}
 				// Only when there was no win: paysides above 1 starts checkline24rtl. Otherwise,
